Let element types for dimensions and attributes be limited to one element per coordinate. Today the factory applies that limit only to Currency and Context. A caller who names a Dimension type can mark it restricted but cannot ask for the limit, and a derived factory cannot declare it for a whole kind. Both should be possible, and a kind declared this way should be limited in whichever way its types are created. Currency and Context must stay limited whatever the caller asks. Existing calls must give the same results, and the shared built-in types stay as they are.

The creation method that takes a name and a restriction flag decides the one-per-coordinate limit by itself. A local preventMultiplePerCoordinate starts as false, and the switch sets it to true in a single branch, the one for Currency and Context. Every other kind reaches the ReportElementTypeProperties initializer with false. The caller supplies IsRestricted but has no say in the other property, although both sit side by side in the same object.

The shorter method, which takes only a kind and an entity id, has the same gap in a stronger form. Its comment says that the four user-defined kinds get no type properties at all. A dimension created there therefore cannot carry the limit, and neither a caller nor a derived factory has anything to change that with.

There are two different needs here. One is per type: a particular dimension should appear at most once per coordinate while its neighbours are free. The other is per kind: a derived factory knows that, in its model, every attribute of some sort behaves that way. A derived factory already decides other matters per kind, since IsEntitySupported is a protected virtual method that takes an EntityType. A second hook of the same shape, IsOnePerCoordinate, fits that habit.

For the per-type need I add an overload of Create with one more boolean, preventMultiplePerCoordinate. I prefer this to an optional parameter on the existing four-argument method. That method carries an inheritdoc tag, so it probably implements a member of the factory interface, and a changed parameter list would no longer match that member. With a separate overload, four-argument calls still bind to the same signature, and that method simply forwards with false.

The question that needs care is what false means for Currency. Today those types always come out limited, and a caller passing false through the new overload should not loosen a rule that belongs to the kind. So the two sources are joined with an or: the result is limited if the caller asks for it or if IsOnePerCoordinate says so. A caller can tighten but never relax, and the four-argument method can forward false without changing what Currency and Context get.

Take Create(EntityType.Dimension, "D1", "Region", false). Under the present lines the switch falls to default, the local stays false, and the properties hold IsRestricted false and PreventMultiplePerCoordinate false. Under the new lines the call forwards false, the hook's default also answers false for Dimension, and the properties hold the same two values. With a fifth argument of true, PreventMultiplePerCoordinate becomes true and IsRestricted stays false, which is exactly the combination nobody can get now.

Take Create(EntityType.Currency, "C1", "Currency", true) as the second case. At present the Currency branch sets the local to true, so both properties are true. Afterwards the forwarded value is false, but IsOnePerCoordinate returns true for Currency, so the or gives true and the outcome matches. Passing an explicit false as the fifth argument gives the same result, and the parameter's documentation says so in order that it does not surprise anyone.

The switch then has only one job left, choosing the required-set info. The branch for Currency and Context set that info to null, just as default does, so once the limit moves into the hook the branch has no purpose and those kinds can fall through to default. The comment above the switch describes both jobs today, so it has to shrink to the one that remains.

For the shorter method I ask the hook before building the identity. If the kind is limited, the call goes to the naming overload with the resource name already chosen in typeName and isRestricted false. That path builds the properties and, for an account attribute, picks the account info through its own switch. If the kind is not limited, the code continues exactly as now and passes no properties. I deliberately do not send every call through the naming overload, because an instance built with an empty properties object might differ from one built with none, and I would have to check PlanningElementType before relying on that.

The hook cannot reach the shared built-in instances, because they are constructed with their properties before any derived factory exists. An override that names Level, say, affects a Level type built by name but not the shared one. I state this in the hook's comment. An override that forgets to defer to the base would also drop the limit from Currency and Context, so the comment asks overrides to fall back to the base answer for kinds they do not decide.

On the surrounding program, FinancialElementTypeFactory derives from this class and overrides GetAdapterId and IsEntitySupported; neither signature changes, and it inherits the default hook. PlanningAdapter and the element provider tests construct the factory without arguments, which still works. The new overload lives on the class only. Code holding the factory through its interface will probably need that interface extended before it can pass the fifth argument, but an override of the hook already applies through either of the existing methods.

Tests should pin the or in all directions: a Dimension with the fifth argument false and then true, and a Currency and a Context with it false, which must still be limited. A small derived factory that names Dimension should give a limited type from both the two-argument and the four-argument calls, with the resource name kept in the first. The same factory, naming AccountAttribute, should show that the account required-set info survives the detour. Lastly, a factory that rejects a kind should still return null from the new overload, since the support check comes first there.

@@ -2,9 +2,11 @@
  * Hands out PlanningElementType instances for entity kinds, keeping one static instance for each
  * of the six built-in kinds and building new ones for dimensions and attributes. The first Create
  * overload returns the shared built-ins through the virtual properties and names the other kinds
- * from resource strings. The second overload always builds a new instance with the caller's name
- * and restriction flag. Subclasses can narrow the accepted kinds through IsEntitySupported and
- * change the adapter id through GetAdapterId. The names in BuiltInTypes are the ones
+ * from resource strings. The other overloads always build a new instance with the caller's name
+ * and restriction flag, and the longest one can also limit the type to one element per coordinate.
+ * Subclasses can narrow the accepted kinds through IsEntitySupported, limit whole kinds to one
+ * element per coordinate through IsOnePerCoordinate and change the adapter id through
+ * GetAdapterId. The names in BuiltInTypes are the ones
  * PlanningElementProvider reserves when it checks for clashing type names.
  */
 using ElvaVio.Common;
@@ -126,7 +128,12 @@
             }
 
             // Each call makes a new instance for the four user-defined kinds, holding entityId and
-            // the id from GetAdapterId. None of them gets type properties, so none is restricted.
+            // the id from GetAdapterId. None of them is restricted. Only a kind limited to one
+            // element per coordinate needs type properties, and the naming overload builds those.
+            if (this.IsOnePerCoordinate(entityType)) {
+                return this.Create(entityType, entityId, typeName, isRestricted: false);
+            }
+
             var typeIdentity = new PlanningElementTypeIdentity(entityType, entityId);
             if (requiredElementTypeSetInfo != null)
             {
@@ -138,16 +145,32 @@
 
         /// <inheritdoc/>
         public PlanningElementType Create(EntityType entityType, string entityId, string name, bool isRestricted) {
+            // Asks for no extra limit, so only the kinds named by IsOnePerCoordinate are limited.
+            return this.Create(entityType, entityId, name, isRestricted, preventMultiplePerCoordinate: false);
+        }
+
+        /// <summary>
+        /// Builds a new instance with the caller's name and restriction flag, and lets the caller
+        /// limit the type to one element per coordinate.
+        /// </summary>
+        /// <param name="entityType">The kind of entity the type stands for.</param>
+        /// <param name="entityId">The id of the entity the type stands for.</param>
+        /// <param name="name">The name of the type.</param>
+        /// <param name="isRestricted">Whether the type is restricted.</param>
+        /// <param name="preventMultiplePerCoordinate">
+        /// True to allow only one element of this type per coordinate. False leaves the choice to
+        /// the kind, so it does not lift the limit from Currency or Context.
+        /// </param>
+        /// <returns>The new type, or null when the kind is not supported.</returns>
+        public PlanningElementType Create(EntityType entityType, string entityId, string name, bool isRestricted, bool preventMultiplePerCoordinate) {
             // An unsupported kind returns null here too, before any properties are built.
             if (!this.IsEntitySupported(entityType)) {
                 return null;
             }
 
             RequiredElementTypeSetInfo requiredTypeInfo;
-            bool preventMultiplePerCoordinate = false;
             // Account and account attributes share the account info, and Time gets the time info.
-            // Currency and Context get no info but allow one element per coordinate. Level,
-            // Version, Dimension and the other attribute kinds get neither.
+            // Every other kind gets no info.
             switch (entityType) {
                 case EntityType.Account:
                 case EntityType.AccountAttribute:
@@ -156,11 +179,6 @@
                 case EntityType.Time:
                     requiredTypeInfo = timeTypeSetInfo;
                     break;
-                case EntityType.Currency:
-                case EntityType.Context:
-                    requiredTypeInfo = null;
-                    preventMultiplePerCoordinate = true;
-                    break;
                 default:
                     requiredTypeInfo = null;
                     break;
@@ -169,8 +187,11 @@
             // Restriction travels in the properties rather than through the isRestricted
             // constructor. Every call, built-in kinds included, makes a new instance and a new
             // properties object.
+            // The caller can add the one-per-coordinate limit but cannot lift it from a kind that
+            // always has it.
+            bool onePerCoordinate = preventMultiplePerCoordinate || this.IsOnePerCoordinate(entityType);
             var typeProperties = new ReportElementTypeProperties()
-            { IsRestricted = isRestricted, PreventMultiplePerCoordinate = preventMultiplePerCoordinate };
+            { IsRestricted = isRestricted, PreventMultiplePerCoordinate = onePerCoordinate };
             if (requiredTypeInfo != null) {
                 return new PlanningElementType(
                     identity: new PlanningElementTypeIdentity(entityType, entityId),
@@ -197,11 +218,27 @@
         }
 
         /// <summary>
-        /// The default accepts every kind; both Create overloads return null for any kind an
+        /// The default accepts every kind; every Create overload returns null for any kind an
         /// override rejects.
         /// </summary>
         protected virtual bool IsEntitySupported(EntityType entityType) {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether every type of a kind allows only one element per coordinate. The default
+        /// names Currency and Context; an override should return the base answer for kinds it does
+        /// not decide. It affects only instances built inside Create, because the shared built-ins
+        /// keep the properties they were constructed with.
+        /// </summary>
+        protected virtual bool IsOnePerCoordinate(EntityType entityType) {
+            switch (entityType) {
+                case EntityType.Currency:
+                case EntityType.Context:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
